The credits and fired screens can only be used with the mouse. On the credits, Escape closes the screen but nothing else responds to the keyboard, and the fired screen answers no key at all, so a player without a working mouse is stuck on a paused game. Let players choose between the on-screen commands with the left and right arrows or Tab (Shift+Tab goes back) and confirm with Enter. The chosen command should light up as a hovered one does, and moving the mouse or clicking should hand control back. Mouse and Escape behaviour stays as it is.

The commands on the credits and fired screens are driven by hand. `UpdateCreditsPointer` reads `Mouse.current`, warps the position to match the CRT image, and tests it against each button stored in `creditActions`. It is the only consumer of those stored callbacks in this part of the code, and its first line returns when there is no mouse. For the credits there is one more way out, the Escape check beside the call. The fired branch in `Update` has nothing but the pointer call.

The gap is therefore structural. The panel is drawn into a texture and gets no usable pointer input, which is why hit-testing is done here in the first place. Nobody has written the equivalent for keys, so pressing an arrow or Enter on these screens does nothing useful. On the fired screen that leaves no keyboard exit whatsoever.

One option is to focus a button and let UI Toolkit's own navigation handle it. I don't want that. Whether navigation events reach this panel depends on the event system in the scene, which I would have to check, and the highlight and sounds on these screens already come from our own loop. Two sources of activation could also fire a callback twice. Keeping everything in one loop is simpler, and I make the recorded buttons non-focusable so the toolkit cannot submit one on its own account.

So I keep a `selectedAction` index into `creditActions`, with -1 meaning that the mouse decides. A new `UpdateCreditsCommands` runs once a frame in place of the direct pointer call. It asks the pointer code which command is under the mouse, lets the keyboard change or confirm the selection, paints the one current command white, and invokes it if either device asked for that.

`UpdateCreditsPointer` keeps its job of mapping the mouse, but now returns an index and reports whether the button went down, instead of painting and invoking. That split matters for the case without a mouse: the early return can stay, giving -1 and no click, and the keyboard path still runs and still gets its highlight.

I deliberately preselect nothing. The fired screen can come up while the player is in the middle of something else, possibly typing, and an Enter meant for that should not restart the run. Enter only acts once a command has been picked with the arrows or Tab, so leaving takes at least two deliberate presses.

Take a screen with two commands and no mouse over either. Today, pressing Right changes nothing, and so does pressing Enter. With the new lines the first Right selects index 0, a second selects index 1, and a third wraps round to index 0. Pressing Left first selects index 1, the last one. If the mouse is resting on index 0 and the player presses Right, the selection starts from there and goes to index 1, which is what the eye expects.

The two devices have to share one highlight, otherwise a resting pointer and a keyboard choice would both be lit. When a key picks a command I remember where the mouse was, and the choice holds until the mouse is more than 4 pixels away from that spot. With the pointer at (500, 300) when the key is pressed, a drift to (503, 302) gives a squared distance of 13 and the choice stays; at (504, 301) it is 17 and the mouse takes over. Without that slack, a bump on the desk would cancel the choice.

I compare the raw mouse position, not the warped one. The warp takes `Time.unscaledTime` as an argument, so the panel position may shift slightly while the mouse is still, and that must not count as movement.

Order within the frame needs care. The pointer is read first, so a click always releases the keyboard choice and activates what is under the pointer, or nothing if it lands on empty space. The keyboard is skipped on a frame with a click. If it were the other way round, a key and a click in the same frame could run the command the key had just picked instead of the one clicked. Likewise, Enter on a frame where the mouse has just taken over finds no selection and does nothing.

The callbacks may dismiss the screen, which empties `creditActions`. The present loop handles that by breaking out after the call. In the new code the painting loop is finished and the highlighted button is already held in a local before the callback runs, so nothing indexes the list afterwards. `GameAudio.Hover` still gets called once with that button or with null, as it is now, and both kinds of activation play `Sound.Icon` first.

Timing on the credits stays under the existing `age >= 6f` condition, because the new call sits exactly where the pointer call was. Keys pressed while the rows are still appearing are ignored, just as clicks are. Escape keeps its own check on the following line; if Enter has already closed the screen in that frame, `Dismiss` has no screen left to act on. I leave Space out of the confirm keys, since it probably means something in gameplay and the press could leak into the same frame after the screen closes.

The selection must not survive from one screen to the next, so it is reset next to where `creditActions` is cleared. That also covers a rebuild of the display, where the buttons are new objects. As for the rest of the program, `PcMonitorTerminal`, `DeveloperConsole` and `GameSettingsMenu` all test `IsBlocking` and so stand aside while these screens are up, and I touch none of the public members they use.

A test should pin down that Enter alone does nothing, that Right then Enter on the credits after six seconds makes `CreditsVisible` false, and that the same keys before six seconds leave it true. Beyond that I would cover wrapping in both directions, Shift+Tab going backwards, the whole path with no mouse device present, and a click winning over an existing keyboard choice. The mouse-only path deserves a check too, since its painting and invoking move to a different method.

@@ -6,7 +6,8 @@
  * time scale and cursor state, pauses the game and builds a UI Toolkit overlay. Dismiss restores
  * that state and tears the overlay down through ClearDisplay. The credits and fired screens render
  * into an offscreen texture. LateUpdate passes it through a CRT material onto a full-screen image,
- * and UpdateCreditsPointer maps the mouse into that warped image by hand.
+ * and UpdateCreditsPointer maps the mouse into that warped image by hand. The commands on those
+ * screens can also be chosen with the arrow keys or Tab and confirmed with Enter.
  */
 using MoonThemedGame.Audio;
 using MoonThemedGame.Interactions;
@@ -59,9 +60,20 @@
         readonly List<VisualElement> creditRows = new();
         /// <summary>
         /// Filled only for CRT screens, whose panel never receives real pointer input, so
-        /// UpdateCreditsPointer hit-tests these buttons and invokes the stored callbacks itself.
+        /// UpdateCreditsPointer hit-tests these buttons and UpdateCreditsCommands invokes the
+        /// stored callbacks itself.
         /// </summary>
         readonly List<(Button button, System.Action action)> creditActions = new();
+        /// <summary>
+        /// Index into creditActions of the command chosen with the keyboard, or -1 while the mouse
+        /// decides which command is highlighted.
+        /// </summary>
+        int selectedAction = -1;
+        /// <summary>
+        /// Raw mouse position at the moment of the last keyboard choice; moving away from it hands
+        /// the highlight back to the mouse.
+        /// </summary>
+        Vector2 selectionPointer;
 
         Screen screen;
         PcMonitorTerminal terminal;
@@ -189,12 +201,12 @@
                     creditRows[i].style.translate = new Translate(0, (1f - reveal) * 16f);
                 }
                 // The buttons fade in between 6 and 7 seconds and become clickable at 6; Escape
-                // only works from then on as well.
+                // and the selection keys only work from then on as well.
                 actions.style.opacity = Mathf.Clamp01(age - 6f); actions.SetEnabled(age >= 6f);
-                if (age >= 6f) UpdateCreditsPointer();
+                if (age >= 6f) UpdateCreditsCommands();
                 if (age >= 6f && Keyboard.current != null && Keyboard.current.escapeKey.wasPressedThisFrame) Dismiss();
             }
-            else if (screen == Screen.Fired) UpdateCreditsPointer();
+            else if (screen == Screen.Fired) UpdateCreditsCommands();
         }
 
         /// <summary>
@@ -300,7 +312,7 @@
             creditsPresentation = null; creditsPresentationPanel = null; creditsPresentationRoot = null; creditsSurface = null;
             if (overlay) Destroy(overlay); if (panel) Destroy(panel);
             root = null; creditRows.Clear(); overlay = null; panel = null; title = subtitle = null; actions = null; card = null;
-            creditActions.Clear();
+            creditActions.Clear(); selectedAction = -1;
             // Release frees the GPU memory before Destroy removes the texture object.
             if (creditsSource) { creditsSource.Release(); Destroy(creditsSource); creditsSource = null; }
             if (creditsDisplay) { creditsDisplay.Release(); Destroy(creditsDisplay); creditsDisplay = null; }
@@ -441,7 +453,13 @@
                 button.style.borderTopWidth = button.style.borderBottomWidth = button.style.borderLeftWidth = button.style.borderRightWidth = 0f;
                 button.style.marginRight = 30f; button.style.paddingLeft = 0f;
                 actions.Add(button);
-                if (tube) creditActions.Add((button, callback));
+                if (tube)
+                {
+                    // Keyboard input is handled by UpdateCreditsKeyboard, so UI Toolkit must not
+                    // focus the button and submit it a second time.
+                    button.focusable = false;
+                    creditActions.Add((button, callback));
+                }
                 return button;
             }
             if (screen == Screen.Credits) Command(T("[CONTINUE / ENDLESS]", "[ПРОДОЛЖИТЬ / БЕСКОНЕЧНЫЙ]"), () => Dismiss());
@@ -455,28 +473,68 @@
         /// Converts the mouse to normalized screen UV and warps it with the same curvature as the
         /// CRT material, if one exists. It then scales to panel pixels with y flipped, because
         /// input's origin is bottom-left and the panel's is top-left. A mouse at the centre of any
-        /// screen maps to (640, 400).
-        /// </summary>
-        void UpdateCreditsPointer()
-        {
-            var mouse = Mouse.current; if (mouse == null) return;
+        /// screen maps to (640, 400). Returns the index of the command under the mouse, or -1 when
+        /// there is none or no mouse is connected.
+        /// </summary>
+        int UpdateCreditsPointer(out bool clicked)
+        {
+            clicked = false;
+            var mouse = Mouse.current; if (mouse == null) return -1;
+            clicked = mouse.leftButton.wasPressedThisFrame;
             var position = mouse.position.ReadValue(); var uv = new Vector2(position.x / UnityEngine.Screen.width, position.y / UnityEngine.Screen.height);
+            // A click, or a move of more than 4 pixels, takes over from the keyboard; smaller
+            // jitter leaves the keyboard choice alone.
+            if (clicked || (position - selectionPointer).sqrMagnitude > 16f) selectedAction = -1;
             if (creditsTube) uv = PcMonitorTerminal.WarpUV(uv, Time.unscaledTime, creditsTube);
             var panelPosition = new Vector2(uv.x * 1280f, (1f - uv.y) * 800f);
-            VisualElement hovered = null;
-            foreach (var entry in creditActions)
-            {
-                bool inside = entry.button.worldBound.Contains(panelPosition);
-                // The non-hover colour matches the CRT phosphor colour the buttons were built
-                // with.
-                entry.button.style.color = inside ? Color.white : new Color(.92f, .88f, .72f);
-                if (inside) hovered = entry.button;
-                // Stops iterating after the callback, because Dismiss or Load clears creditActions
-                // during this foreach.
-                if (inside && mouse.leftButton.wasPressedThisFrame) { GameAudio.Ui(Sound.Icon); entry.action(); break; }
-            }
-            // Passes null when no button is under the pointer.
-            GameAudio.Hover(this, hovered, Sound.Icon);
+            for (int i = 0; i < creditActions.Count; i++)
+                if (creditActions[i].button.worldBound.Contains(panelPosition)) return i;
+            return -1;
+        }
+
+        /// <summary>
+        /// Moves the keyboard choice with the arrows or Tab, wrapping at both ends and starting
+        /// from the command under the mouse if there is one. Returns true when Enter confirms a
+        /// choice; Enter does nothing until a command has been chosen.
+        /// </summary>
+        bool UpdateCreditsKeyboard(int pointed)
+        {
+            var keyboard = Keyboard.current; int count = creditActions.Count;
+            if (keyboard == null || count == 0) return false;
+            bool tab = keyboard.tabKey.wasPressedThisFrame, shift = keyboard.shiftKey.isPressed;
+            int step = 0;
+            if (keyboard.rightArrowKey.wasPressedThisFrame || (tab && !shift)) step = 1;
+            else if (keyboard.leftArrowKey.wasPressedThisFrame || (tab && shift)) step = -1;
+            if (step != 0)
+            {
+                int from = selectedAction >= 0 ? selectedAction : pointed;
+                // With nothing highlighted, forward starts at the first command and back at the
+                // last.
+                if (from < 0) selectedAction = step > 0 ? 0 : count - 1;
+                else selectedAction = (from + step + count) % count;
+                if (Mouse.current != null) selectionPointer = Mouse.current.position.ReadValue();
+            }
+            return selectedAction >= 0 && (keyboard.enterKey.wasPressedThisFrame || keyboard.numpadEnterKey.wasPressedThisFrame);
+        }
+
+        /// <summary>
+        /// Highlights the one command chosen by the keyboard or, failing that, the mouse, and runs
+        /// it when either device asks for it.
+        /// </summary>
+        void UpdateCreditsCommands()
+        {
+            int pointed = UpdateCreditsPointer(out bool clicked);
+            // The keyboard is skipped on a click, so a click always runs what is under the mouse.
+            bool activate = clicked || UpdateCreditsKeyboard(pointed);
+            int current = selectedAction >= 0 ? selectedAction : pointed;
+            // The unlit colour matches the CRT phosphor colour the buttons were built with.
+            for (int i = 0; i < creditActions.Count; i++)
+                creditActions[i].button.style.color = i == current ? Color.white : new Color(.92f, .88f, .72f);
+            // Read before the callback runs, because Dismiss or Load clears creditActions.
+            VisualElement highlighted = current >= 0 ? creditActions[current].button : null;
+            if (activate && highlighted != null) { GameAudio.Ui(Sound.Icon); creditActions[current].action(); }
+            // Passes null when no command is highlighted.
+            GameAudio.Hover(this, highlighted, Sound.Icon);
         }
 
         /// <summary>
